Putting a DXGI swap chain on screen in a window takes more than these compositor helpers offer. They give a window target and, separately, a composition surface for the swap chain, but nothing joins the two, so the target stays empty until the caller builds the rest by hand. We want one call that returns a window target already showing a given swap chain, and a way to get just the visual for use inside a larger tree. The content should follow the window's size, with the stretch mode selectable and uniform by default. Existing calls must behave as before.

The helpers today stop at two loose ends. CreateDesktopWindowTarget takes a window handle and a topmost flag and returns a CompositionTarget, and CreateSurfaceFromSwapChain takes a SwapChain1 and returns an ICompositionSurface. Neither knows about the other. A target draws nothing until its Root is set, and a surface cannot be a root: it has to go into a surface brush, the brush onto a sprite visual, and the visual needs a size. Anyone who wants a swap chain in a window has to know that chain of steps, and a visual left at its default zero size fails silently, with an empty window and no exception.

I add the missing middle as one method, CreateVisualFromSwapChain, and put an overload of CreateDesktopWindowTarget on top of it that also takes the swap chain. Splitting it this way matters because not every user wants the swap chain to be the whole window. Someone drawing an overlay above it needs a container as the root and the swap chain visual as one child, so the visual must be available on its own. The window overload then has nothing to do beyond creating the two objects and setting Root.

For the size I considered reading the swap chain's dimensions and copying them into the visual's Size. That is correct only until the window or the buffers are resized, after which the caller has to remember to update it. Setting RelativeSizeAdjustment to Vector2.One instead makes the visual as large as its parent, or as large as the window when it is the root, and it keeps following without any resize handling here. How the pixels fit that area then becomes the brush's job, and that is what the CompositionStretch parameter controls. This needs System.Numerics for Vector2 and no new library.

Take a swap chain of 1280 by 720 and a window whose client area is 1600 by 1600. With the present helpers the caller passes the handle and false, gets a target whose Root is null, and sees nothing from the swap chain, even after creating its surface. With the new overload and the default Uniform, the root covers 1600 by 1600, the picture is scaled by 1.25 to 1600 by 900, and the platform's centred alignment leaves 350 above and 350 below. Passing CompositionStretch.Fill for the same pair covers the full 1600 by 1600 and distorts the picture.

Uniform is the default because it never crops or distorts, and it is also what a surface brush uses when nobody sets Stretch, so it should surprise no one. CompositionStretch.None remains useful for callers who resize their buffers with the window and want no scaling at all.

The order inside the overload deserves care. If the target were created first and the swap chain then turned out to be unusable, the exception would leave an empty target attached to the window, with no reference in the caller's hands to dispose. A retry on the same window could then probably fail for that reason alone. Building the visual first avoids this: a failure there happens before the window is touched. If the target creation itself fails, only an unattached visual is left for the garbage collector.

Compatibility is simple. The swap chain is a required parameter of the overload, so a call with only a handle and a flag can still bind only to the existing method, whose body I leave alone. I give that method a short summary saying that its target starts without a root, since the two overloads now sit side by side and that is the difference between them. The header comment describes only the two interop methods, so it gains a sentence on the two that are built on top of them and handle no raw pointers themselves.

A test needs a real compositor, a dispatcher queue on its thread and a window, so it is an integration test. It should pin that the returned target has a SpriteVisual as Root, that its RelativeSizeAdjustment is Vector2.One, and that its brush is a CompositionSurfaceBrush with Uniform by default and the requested value otherwise. It should also check that the call without a swap chain still returns a target with a null Root.

@@ -4,8 +4,12 @@
  * chain. Each one casts the compositor with As and calls the native method to get a raw pointer.
  * It then wraps that pointer in a WinRT projection and releases the raw reference, so that only
  * the wrapper keeps the object alive.
+ *
+ * Two more methods build on these and handle no raw pointers themselves. One wraps a swap chain
+ * in a visual that fills its parent, and the other creates a window target showing that visual.
  */
 using System;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using SharpDX.DXGI;
@@ -19,6 +23,10 @@
 [SupportedOSPlatform("Windows10.0.19041.0")]
 internal static class CompositorExtensions
 {
+    /// <summary>
+    /// Creates a target for the window. It has no root visual yet, so it shows nothing until the
+    /// caller sets <see cref="CompositionTarget.Root"/>.
+    /// </summary>
     public static CompositionTarget CreateDesktopWindowTarget(this Compositor compositor, nint window, bool isTopmost)
     {
         var interop = compositor.As<ICompositorDesktopInterop>();
@@ -34,6 +42,27 @@
         return target;
     }
       
+    /// <summary>
+    /// Creates a target for the window whose root already shows the swap chain. The content follows
+    /// the size of the window, and <paramref name="stretch"/> decides how it is fitted.
+    /// </summary>
+    public static CompositionTarget CreateDesktopWindowTarget(
+        this Compositor compositor,
+        nint window,
+        bool isTopmost,
+        SwapChain1 swapChain,
+        CompositionStretch stretch = CompositionStretch.Uniform)
+    {
+        // The visual is built first, so that a failure with the swap chain does not leave an empty
+        // target attached to the window.
+        var visual = compositor.CreateVisualFromSwapChain(swapChain, stretch);
+
+        var target = compositor.CreateDesktopWindowTarget(window, isTopmost);
+        target.Root = visual;
+
+        return target;
+    }
+
     public static ICompositionSurface CreateSurfaceFromSwapChain(this Compositor compositor, SwapChain1 swapChain)
     {
         var raw = compositor.As<ICompositorSurfaceInterop>();
@@ -44,6 +73,24 @@
         Marshal.Release(unmanagedTarget);
         
         return target;
+    }
+
+    /// <summary>
+    /// Creates a visual that shows the swap chain and always has the size of its parent.
+    /// </summary>
+    public static SpriteVisual CreateVisualFromSwapChain(
+        this Compositor compositor,
+        SwapChain1 swapChain,
+        CompositionStretch stretch = CompositionStretch.Uniform)
+    {
+        var brush = compositor.CreateSurfaceBrush(compositor.CreateSurfaceFromSwapChain(swapChain));
+        brush.Stretch = stretch;
+
+        var visual = compositor.CreateSpriteVisual();
+        visual.Brush = brush;
+        visual.RelativeSizeAdjustment = Vector2.One;
+
+        return visual;
     }
 
     // https://learn.microsoft.com/en-us/windows/win32/api/windows.ui.composition.interop/nn-windows-ui-composition-interop-icompositordesktopinterop
